Each of the nine server component flags is spelled out by hand in every step: the hidden bool entry, the column, the load, the save, the system type lookup and, where one exists, the system creation. The steps do not even agree on an order. Forgetting one of them when a component is added or renamed goes unnoticed until runtime. Describe each component in one place that all these steps follow. Names, resource keys, defaults, column order, system types and created systems must stay as they are. Hidden entries, loading and saving should follow the column order.

The nine flags Kernel, Language, Trend, Recipe, UserManager, Logbook, Alarm, Supervision and Redundancy are written out as literals again and again. GetParameterForView names them when it creates the hidden bool entries, when it adds the Boolean columns and when it fills the row. SetParameterFromView names them when it writes the row back. GetSystemType switches on the same nine names, and GetSystemInstance switches on five of them. That makes six hand-kept lists of one set.

The existing comment beside the columns already admits the cost: renaming one flag means changing all of those places. Nothing ties the lists together for the compiler. If someone adds a column and forgets the save, the switch appears and can be ticked, but its value is never stored. If someone forgets the type switch, the name falls through to SystemTypes.Unkown. Neither mistake stops the build.

The lists have already drifted in a harmless way. The hidden entries start with Language and then Kernel, and put Supervision before Alarm. The columns start with Kernel and then Language, and put Alarm before Supervision. The load and the save place Alarm third, ahead of Trend. Anyone comparing two lists to see whether one is complete has to sort them mentally first.

I want one table that holds, for each component, its name, its SystemTypes value and the way its system object is created. The entries, columns, load and save become loops over that table, and the two switches become lookups in it. Adding a component then starts with a single row, and a row cannot be half present, because its constructor asks for all three values.

I consider an array of names only, leaving the two switches alone. It removes more than half of the repetition, but the type and the creation would still live apart from the name, and that is where an omission is hardest to notice. I also consider deriving the type by parsing the name as an enum value. That fails on Logbook, which maps to SystemTypes.Logging, and it would hide that exception rather than state it.

The creation step needs the project engine, which is reached through the ProjectSystemHelper instance. I do not want to build the table per instance only for that, so each row holds a delegate that takes the helper and returns an ISystem. The table can then be static and read-only, and nothing is constructed until the delegate is invoked. It also spares me from spelling out the engine's type, since the lambda goes through helper.ProjectSystem.ProjectEngine just as the switch does through the field.

The table has to pick one order, and I take the column order, since that is the one most likely to be noticed by whatever walks the editor table. Columns therefore come out exactly as today. The hidden entries change sequence slightly: Kernel now precedes Language and Alarm precedes Supervision. They all have Visible set to false, so I expect no effect on screen, though whether a consumer relies on the sequence in the dictionary still has to be checked.

Loading and saving also move to that order, with Alarm after Logbook instead of before Trend. Every GetValue and SetValue call is keyed by name, so the values themselves do not depend on sequence. If SetValue creates missing records, a fresh project would probably get them in a different order, which should not matter for a lookup by name. One small consequence concerns a cell holding DBNull: the cast still throws InvalidCastException, but the flags already handed to SetValue at that moment are those earlier in the column order.

The strings must stay identical. Today Trend uses the entry name "Trend" with the resource key "ServerComponents.Parameter.Trend", and all nine entries follow that pattern without exception, so the key can be composed from the name. The column call keeps both false arguments, and the load keeps false as its fallback.

Take "Logbook" as an example. Under the present switches GetSystemType returns SystemTypes.Logging and GetSystemInstance returns a new LoggingSystem. Under the table, the Logbook row carries SystemTypes.Logging and a delegate that builds a LoggingSystem from the same engine, so both answers match. Each call to the delegate yields a new object, just as each pass through the switch does.

Now take "Supervision". Today its type is SystemTypes.Supervision, while GetSystemInstance has no case for it and returns null; Redundancy behaves the same way. Their rows hold null in place of a delegate, and the lookup still returns null. I keep that on purpose. Whether a null system is right for these two is a separate question, but the table at least makes the gap visible beside the name. Kernel and Language also have no case today, so they get null as well.

An unknown name such as "Other" gives SystemTypes.Unkown and null today. Array.Find returns null when nothing matches, so GetSystemType has to test for that and answer SystemTypes.Unkown, while the null-conditional call in GetSystemInstance carries the null through. Comparison with == on strings is ordinal and case-sensitive, like the switch, so "logbook" in lower case remains unknown, and a null name still lands in the fallback.

Both methods keep their names and signatures, so UpdateServerComponents should not need to change. Their summaries stay true too. The comment beside the columns does not, because it says that renaming a flag means changing every place, so I reword it. Renaming still needs care, since the name is also the stored key and part of the resource key, and the comment on the table should say so. The row type is a small private nested class with get-only properties, as nothing outside this helper has a use for it.

A test should pin down the contract around the table. The editor table should have the nine Boolean columns in today's order, each filled from the stored value or false. A row with Trend and Alarm true and the rest false, once saved, should give exactly those two as true on the next load. The hidden entries should carry the nine names and all be invisible. For the lookups, checking Logbook, Supervision and one unknown name covers the irregular mapping, the missing system and the fallback.

@@ -21,6 +21,24 @@
         /// Used for localized texts and as the route to the project engine and its system list.
         /// </summary>
         private ProjectSystemHelper projectSystemHelper;
+        /// <summary>
+        /// The one list of server components, in the column order of the editor table. The name is
+        /// also the key stored in TcfgSystem and the last part of the resource key, so renaming a
+        /// component affects saved projects and localized texts. A component without a system class
+        /// of its own has null as its last value.
+        /// </summary>
+        private static readonly ComponentDefinition[] Components =
+        {
+            new ComponentDefinition("Kernel", SystemTypes.Kernel, null),
+            new ComponentDefinition("Language", SystemTypes.Language, null),
+            new ComponentDefinition("Trend", SystemTypes.Trend, helper => new TrendSystem(helper.ProjectSystem.ProjectEngine)),
+            new ComponentDefinition("Recipe", SystemTypes.Recipe, helper => new RecipeSystem(helper.ProjectSystem.ProjectEngine)),
+            new ComponentDefinition("UserManager", SystemTypes.UserManager, helper => new SecuritySystem(helper.ProjectSystem.ProjectEngine)),
+            new ComponentDefinition("Logbook", SystemTypes.Logging, helper => new LoggingSystem(helper.ProjectSystem.ProjectEngine)),
+            new ComponentDefinition("Alarm", SystemTypes.Alarm, helper => new AlarmSystem(helper.ProjectSystem.ProjectEngine)),
+            new ComponentDefinition("Supervision", SystemTypes.Supervision, null),
+            new ComponentDefinition("Redundancy", SystemTypes.Redundancy, null)
+        };
         #endregion fields
         /// <summary>
         /// Fetched once from the project file's table container; it must exist before
@@ -87,25 +105,11 @@
 
             // Each flag gets a bool entry with its own resource key and the same name as its
             // column below, and is then hidden so that only the enumeration entry shows.
-            configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("Language", FieldType.Bool, "ServerComponents.Parameter.Language"); // detached property
-            configurationEntry.Visible = false;
-
-            configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("Kernel", FieldType.Bool, "ServerComponents.Parameter.Kernel"); // detached property
-            configurationEntry.Visible = false;
-            configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("Trend", FieldType.Bool, "ServerComponents.Parameter.Trend"); // detached property
-            configurationEntry.Visible = false;
-            configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("Recipe", FieldType.Bool, "ServerComponents.Parameter.Recipe"); // detached property
-            configurationEntry.Visible = false;
-            configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("UserManager", FieldType.Bool, "ServerComponents.Parameter.UserManager"); // detached property
-            configurationEntry.Visible = false;
-            configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("Logbook", FieldType.Bool, "ServerComponents.Parameter.Logbook"); // detached property
-            configurationEntry.Visible = false;
-            configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("Supervision", FieldType.Bool, "ServerComponents.Parameter.Supervision"); // detached property
-            configurationEntry.Visible = false;
-            configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("Alarm", FieldType.Bool, "ServerComponents.Parameter.Alarm"); // detached property
-            configurationEntry.Visible = false;
-            configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("Redundancy", FieldType.Bool, "ServerComponents.Parameter.Redundancy"); // detached property
-            configurationEntry.Visible = false;
+            foreach (ComponentDefinition component in Components)
+            {
+                configurationEntry = configurationDictionary.AddVisibleConfigurationEntry(component.Name, FieldType.Bool, $"ServerComponents.Parameter.{component.Name}"); // detached property
+                configurationEntry.Visible = false;
+            }
 
 
             // Create EditorTable and configure it.
@@ -117,32 +121,21 @@
                 PropertyObjectTypeName = "MelveLor.PDB.Development.PropertyPages.PropertyObjects.ServerComponentsConfigurationNode"
             };
             // Add necessary columns.
-            serverComponentsParameters.Columns.Add<Boolean>("Kernel", false, false);
-            // Together with Kernel above, these nine names are also the keys read and written in
-            // TcfgSystem and the names GetSystemType switches on, so renaming one means changing
-            // all of those places.
-            serverComponentsParameters.Columns.Add<Boolean>("Language", false, false);
-            serverComponentsParameters.Columns.Add<Boolean>("Trend", false, false);
-            serverComponentsParameters.Columns.Add<Boolean>("Recipe", false, false);
-            serverComponentsParameters.Columns.Add<Boolean>("UserManager", false, false);
-            serverComponentsParameters.Columns.Add<Boolean>("Logbook", false, false);
-            serverComponentsParameters.Columns.Add<Boolean>("Alarm", false, false);
-            serverComponentsParameters.Columns.Add<Boolean>("Supervision", false, false);
-            serverComponentsParameters.Columns.Add<Boolean>("Redundancy", false, false);
+            // The column names are also the keys read and written in TcfgSystem and the names
+            // GetSystemType looks up; all of them come from the Components table.
+            foreach (ComponentDefinition component in Components)
+            {
+                serverComponentsParameters.Columns.Add<Boolean>(component.Name, false, false);
+            }
             // Add the Data to the Table
             DataRow serverComponentsParametersRow = serverComponentsParameters.NewRow();
             // The row is attached to the table before its cells are filled; NewRow alone only
             // creates a detached row.
             serverComponentsParameters.Rows.Add(serverComponentsParametersRow);
-            serverComponentsParametersRow["Kernel"] = tcfgSystemHelper.GetValue("Kernel", false);
-            serverComponentsParametersRow["Language"] = tcfgSystemHelper.GetValue("Language", false);
-            serverComponentsParametersRow["Alarm"] = tcfgSystemHelper.GetValue("Alarm", false);
-            serverComponentsParametersRow["Trend"] = tcfgSystemHelper.GetValue("Trend", false);
-            serverComponentsParametersRow["Recipe"] = tcfgSystemHelper.GetValue("Recipe", false);
-            serverComponentsParametersRow["UserManager"] = tcfgSystemHelper.GetValue("UserManager", false);
-            serverComponentsParametersRow["Logbook"] = tcfgSystemHelper.GetValue("Logbook", false);
-            serverComponentsParametersRow["Supervision"] = tcfgSystemHelper.GetValue("Supervision", false);
-            serverComponentsParametersRow["Redundancy"] = tcfgSystemHelper.GetValue("Redundancy", false);
+            foreach (ComponentDefinition component in Components)
+            {
+                serverComponentsParametersRow[component.Name] = tcfgSystemHelper.GetValue(component.Name, false);
+            }
             // Bind to viewNode
             serverComponentsParameters.ParentNode = viewNode;
             // Set to inital state.
@@ -162,15 +155,10 @@
                 // InvalidCastException.
                 DataRow row = editorTable.Rows[0];
 
-                tcfgSystemHelper.SetValue("Kernel", (Boolean)row["Kernel"]);
-                tcfgSystemHelper.SetValue("Language", (Boolean)row["Language"]);
-                tcfgSystemHelper.SetValue("Alarm", (Boolean)row["Alarm"]);
-                tcfgSystemHelper.SetValue("Trend", (Boolean)row["Trend"]);
-                tcfgSystemHelper.SetValue("Recipe", (Boolean)row["Recipe"]);
-                tcfgSystemHelper.SetValue("UserManager", (Boolean)row["UserManager"]);
-                tcfgSystemHelper.SetValue("Logbook", (Boolean)row["Logbook"]);
-                tcfgSystemHelper.SetValue("Supervision", (Boolean)row["Supervision"]);
-                tcfgSystemHelper.SetValue("Redundancy", (Boolean)row["Redundancy"]);
+                foreach (ComponentDefinition component in Components)
+                {
+                    tcfgSystemHelper.SetValue(component.Name, (Boolean)row[component.Name]);
+                }
 
                 // Runs before UpdateServerComponents, which takes its flags from the node's
                 // parameter data page rather than from editorTable.
@@ -232,29 +220,8 @@
         /// </summary>
         private SystemTypes GetSystemType(string name)
         {
-            switch (name)
-            {
-                case "Alarm":
-                    return SystemTypes.Alarm;
-                case "Language":
-                    return SystemTypes.Language;
-                case "Recipe":
-                    return SystemTypes.Recipe;
-                case "UserManager":
-                    return SystemTypes.UserManager;
-                case "Kernel":
-                    return SystemTypes.Kernel;
-                case "Trend":
-                    return SystemTypes.Trend;
-                case "Logbook":
-                    return SystemTypes.Logging;
-                case "Supervision":
-                    return SystemTypes.Supervision;
-                case "Redundancy":
-                    return SystemTypes.Redundancy;
-                default:
-                    return SystemTypes.Unkown;
-            }
+            ComponentDefinition component = FindComponent(name);
+            return component == null ? SystemTypes.Unkown : component.SystemType;
         }
 
         /// <summary>
@@ -264,21 +231,43 @@
         /// </summary>
         private ISystem GetSystemInstance(string name)
         {
-            switch (name)
-            {
-                case "Alarm":
-                    return new AlarmSystem(projectSystemHelper.ProjectSystem.ProjectEngine);
-                case "Recipe":
-                    return new RecipeSystem(projectSystemHelper.ProjectSystem.ProjectEngine);
-                case "UserManager":
-                    return new SecuritySystem(projectSystemHelper.ProjectSystem.ProjectEngine);
-                case "Trend":
-                    return new TrendSystem(projectSystemHelper.ProjectSystem.ProjectEngine);
-                case "Logbook":
-                    return new LoggingSystem(projectSystemHelper.ProjectSystem.ProjectEngine);
-                default:
-                    return null;
-            }
+            return FindComponent(name)?.CreateSystem?.Invoke(projectSystemHelper);
+        }
+
+        /// <summary>
+        /// Looks a component up by its exact, case-sensitive name; an unknown name returns null.
+        /// </summary>
+        private static ComponentDefinition FindComponent(string name)
+        {
+            return Array.Find(Components, component => component.Name == name);
+        }
+
+        /// <summary>
+        /// Describes one server component: its flag name, its system type and how its system is made.
+        /// </summary>
+        private sealed class ComponentDefinition
+        {
+            public ComponentDefinition(string name, SystemTypes systemType, Func<ProjectSystemHelper, ISystem> createSystem)
+            {
+                Name = name;
+                SystemType = systemType;
+                CreateSystem = createSystem;
+            }
+
+            /// <summary>
+            /// Column name, stored key and last part of the resource key.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Key of the component in the engine's system list.
+            /// </summary>
+            public SystemTypes SystemType { get; }
+
+            /// <summary>
+            /// Creates a new system on each call; null if the component has no system class here.
+            /// </summary>
+            public Func<ProjectSystemHelper, ISystem> CreateSystem { get; }
         }
     }
 }
